The REST endpoint configuration handler spells out the same few facts several times. Each child of restEndpointConfiguration is built from the parent path by hand. The three children that point at cloudPlatformConfiguration are listed once when they are cleared and again when their ref attribute is set. Each ref target repeats the same cloudPlatformConfiguration prefix. Adding or renaming a referenced child means touching several places that must stay in step, and missing one gives an element with no ref. Each element should be declared once. The written file must stay exactly as it is today.

Today the constructor builds the restEndpointConfiguration path and then four child paths. Each child path is built the same way: a copy of the parent path followed by an Add with the child name. The three paths m_RestSearchApiUriElementPath, m_RestApiKeyElementPath and m_RestOrganizationIdElementPath are each used twice in UpdateFileContent. The first use is an UpdateOrCreateNode with empty text. The second is a FindNode whose result goes to SetNodeReferenceAttribute with a hard-coded ref string. All three ref strings start with "aldevel/cloudPlatformConfiguration/" and differ only in the final element name.

The weakness is that "this child is cleared and then pointed at that cloudPlatformConfiguration element" is spread over four places: a field, two constructor lines, one update line and one reference line. If a fourth referenced child is added, or one is renamed, a maintainer has to keep all of those in step. Forgetting the second half produces an element with empty text and no ref, which is the quiet failure this file exists to prevent.

I want each referenced child described once, as a pair: the element path under restEndpointConfiguration and the name of the cloudPlatformConfiguration child it refers to. A small private nested class, ReferencedElement, holds that pair. An array field, m_ReferencedElements, holds the three entries in their current order: searchApiUri to cloudPlatformUri, apiKey to searchApiKey, organizationId to organizationId. The shared prefix becomes one constant, CloudPlatformConfigurationReferencePrefix. The repeated "copy parent, add name" step becomes a static helper, CreateChildElementPath, which the analyticsUri path uses as well.

One simpler option is to merge UpdateOrCreateNode and SetNodeReferenceAttribute into a single per-element helper and call it three times. I prefer not to, because it changes the order of operations. Today all four UpdateOrCreateNode calls run first, analyticsUri included, and only then are the ref attributes set. The existing comment states that the lookups come after the UpdateOrCreateNode calls on purpose. Interleaving would most likely produce the same document, but I cannot rule out that UpdateOrCreateNode on one element affects an existing sibling. A pure refactor should not depend on that. So UpdateFileContent keeps its two phases. The first phase loops over m_ReferencedElements with empty text, then writes analyticsUri from m_AldevelSettings. The second phase loops again and sets the refs. The sequence of calls on the document is identical to today's, element for element.

I also considered a Dictionary from path to ref name. Its enumeration order is not something I want to rely on, and the order decides which element is created first when the file is fresh. That is why I use a plain array.

The three private path fields go away and the array replaces them. They are private, so no other file can depend on them. The constructor signature, the base call, the Precondition on p_AldevelSettings and the trailing ReadConfigurationFile call do not change. The one known caller builds the handler from a path, new AldevelSettings and new SitecoreFeaturesResolver, and that still compiles and behaves the same. m_RestEndpointConfigurationElementPath and m_RestAnalyticsUriElementPath stay as named fields. The parent path is still built inline with its four Add calls, so the helper only covers the child paths.

Field initialisation order matters a little. m_ReferencedElements is built in the constructor after the parent path and before ReadConfigurationFile, as the three fields were before. Any base-class work that reaches UpdateFileContent through ReadConfigurationFile therefore sees a populated array. Readonly array fields set in the constructor are fine in this codebase's C# style. For the nested class I use properties with a private setter rather than newer syntax, so it does not assume a newer compiler.

Here is a worked example. For the searchApiUri entry, the ref string today is the literal "aldevel/cloudPlatformConfiguration/cloudPlatformUri". Afterwards it is CloudPlatformConfigurationReferencePrefix, "aldevel/cloudPlatformConfiguration/", plus "cloudPlatformUri", which is the same string. For organizationId both the old and new forms give "aldevel/cloudPlatformConfiguration/organizationId". Suppose the file starts with an empty configuration root and CloudUsageAnalyticsEndpointUri is some URI. Both versions end with the same four children: searchApiUri, apiKey and organizationId with empty text and the three ref attributes, and analyticsUri with the URI text. The children are created in the same order, so they appear in the same document order.

Existing refs behave as before. If apiKey already has ref set to something custom, SetNodeReferenceAttribute still leaves it alone, because its check on an empty or missing ref is unchanged and it receives the same node from FindNode.

Comments need a look. The comment above the updates says "Three children are set to empty text". It becomes a description of the referenced children that the loop clears, and it still says that only analyticsUri gets literal text. The comment about lookups following the UpdateOrCreateNode calls stays true and stays in place. "Makes sure the parent element exists before its four children are updated" stays true. The summary at the top of the file still reads correctly: four child paths, three of them pointing at cloudPlatformConfiguration.

A test should pin down that the written document is unchanged. Starting from a missing file and from a file with partial content, the test checks the text and ref attribute of each of the four children. It also checks that a pre-existing custom ref survives an update, and that the children appear in the order searchApiUri, apiKey, organizationId, analyticsUri. A test that counts the referenced entries would catch a lost entry if someone later edits the array.

Nothing here touches the stored format. The element names, ref values and text written to the file stay byte-for-byte the same, so anything that reads the custom config afterwards sees no difference.

@@ -22,10 +22,14 @@
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const string CloudPlatformConfigurationReferencePrefix = "aldevel/cloudPlatformConfiguration/";
+
     private readonly XmlElementPath m_RestEndpointConfigurationElementPath;
-    private readonly XmlElementPath m_RestSearchApiUriElementPath;
-    private readonly XmlElementPath m_RestApiKeyElementPath;
-    private readonly XmlElementPath m_RestOrganizationIdElementPath;
+    /// <summary>
+    /// The restEndpointConfiguration children whose value comes from a cloudPlatformConfiguration child
+    /// through a ref attribute, in the order they are written.
+    /// </summary>
+    private readonly ReferencedElement[] m_ReferencedElements;
     private readonly XmlElementPath m_RestAnalyticsUriElementPath;
     /// <summary>
     /// Supplies the usage analytics endpoint URI written on each update.
@@ -47,17 +51,14 @@
         m_RestEndpointConfigurationElementPath.Add("restEndpointConfiguration");
       }
 
-      m_RestSearchApiUriElementPath = new XmlElementPath(m_RestEndpointConfigurationElementPath);
-      m_RestSearchApiUriElementPath.Add("searchApiUri");
+      m_ReferencedElements = new[]
+      {
+        new ReferencedElement(CreateChildElementPath(m_RestEndpointConfigurationElementPath, "searchApiUri"), "cloudPlatformUri"),
+        new ReferencedElement(CreateChildElementPath(m_RestEndpointConfigurationElementPath, "apiKey"), "searchApiKey"),
+        new ReferencedElement(CreateChildElementPath(m_RestEndpointConfigurationElementPath, "organizationId"), "organizationId")
+      };
 
-      m_RestApiKeyElementPath = new XmlElementPath(m_RestEndpointConfigurationElementPath);
-      m_RestApiKeyElementPath.Add("apiKey");
-
-      m_RestOrganizationIdElementPath = new XmlElementPath(m_RestEndpointConfigurationElementPath);
-      m_RestOrganizationIdElementPath.Add("organizationId");
-
-      m_RestAnalyticsUriElementPath = new XmlElementPath(m_RestEndpointConfigurationElementPath);
-      m_RestAnalyticsUriElementPath.Add("analyticsUri");
+      m_RestAnalyticsUriElementPath = CreateChildElementPath(m_RestEndpointConfigurationElementPath, "analyticsUri");
 
       // The result is discarded; the call is made so the base class writes a file with the
       // configuration root when none exists yet.
@@ -85,18 +86,21 @@
 
       // Makes sure the parent element exists before its four children are updated.
       p_FileContent.FindOrCreateNode(m_RestEndpointConfigurationElementPath);
-      // Three children are set to empty text and rely on the ref attributes added below; only
+      // The referenced children are set to empty text and rely on the ref attributes added below; only
       // analyticsUri gets literal text, which comes from settings.
-      p_FileContent.UpdateOrCreateNode(m_RestSearchApiUriElementPath, string.Empty);
-      p_FileContent.UpdateOrCreateNode(m_RestApiKeyElementPath, string.Empty);
-      p_FileContent.UpdateOrCreateNode(m_RestOrganizationIdElementPath, string.Empty);
+      foreach (ReferencedElement referencedElement in m_ReferencedElements)
+      {
+        p_FileContent.UpdateOrCreateNode(referencedElement.ElementPath, string.Empty);
+      }
       p_FileContent.UpdateOrCreateNode(m_RestAnalyticsUriElementPath, m_AldevelSettings.CloudUsageAnalyticsEndpointUri);
 
       // These lookups come after the UpdateOrCreateNode calls so that the target elements are in
       // place; each ref names a cloudPlatformConfiguration child.
-      SetNodeReferenceAttribute(p_FileContent.FindNode(m_RestSearchApiUriElementPath), "aldevel/cloudPlatformConfiguration/cloudPlatformUri");
-      SetNodeReferenceAttribute(p_FileContent.FindNode(m_RestApiKeyElementPath), "aldevel/cloudPlatformConfiguration/searchApiKey");
-      SetNodeReferenceAttribute(p_FileContent.FindNode(m_RestOrganizationIdElementPath), "aldevel/cloudPlatformConfiguration/organizationId");
+      foreach (ReferencedElement referencedElement in m_ReferencedElements)
+      {
+        SetNodeReferenceAttribute(p_FileContent.FindNode(referencedElement.ElementPath),
+                                  CloudPlatformConfigurationReferencePrefix + referencedElement.ReferencedElementName);
+      }
 
       s_Logger.TraceExiting("UpdateFileContent");
     }
@@ -112,5 +116,31 @@
         p_XmlNode.PatchAttribute("ref", p_Value);
       }
     }
+
+    /// <summary>
+    /// Returns a new path made of the parent path followed by one child element name.
+    /// </summary>
+    private static XmlElementPath CreateChildElementPath(XmlElementPath p_ParentPath, string p_ChildElementName)
+    {
+      var childElementPath = new XmlElementPath(p_ParentPath);
+      childElementPath.Add(p_ChildElementName);
+      return childElementPath;
+    }
+
+    /// <summary>
+    /// A restEndpointConfiguration child whose value is taken from a cloudPlatformConfiguration child.
+    /// </summary>
+    private sealed class ReferencedElement
+    {
+      public ReferencedElement(XmlElementPath p_ElementPath, string p_ReferencedElementName)
+      {
+        ElementPath = p_ElementPath;
+        ReferencedElementName = p_ReferencedElementName;
+      }
+
+      public XmlElementPath ElementPath { get; private set; }
+
+      public string ReferencedElementName { get; private set; }
+    }
   }
 }
